A pushpin without a title gives a blank tooltip when the pointer rests on it, even though it usually has a position and may have an address. On a map with several untitled pushpins, the user cannot tell them apart.

The tooltip of an untitled pushpin should show its address on one line if showing the address is turned on and there is one. Otherwise it should show its position in readable degrees with compass letters, the same in every regional setting. Titled pushpins must keep their tooltip exactly, and a pushpin without a location must not claim one.

ToolTipText is a thin alias for Title today: its getter returns Title and its setter assigns it. That is fine while a pushpin has a name. The file's opening comment says the parameterless constructor sets Title, Details and Geocoding to empty strings, so a pushpin nobody has named hands an empty string to whatever draws the tooltip. The user points at a symbol and learns nothing.

The object already knows more than that. It has a Location, a Geocoding string for the address and a ShowAddress switch, and none of them reaches the tooltip. So the cause is a getter that never looks past the title, not missing data, and the remedy belongs in that getter. Every map that reads ToolTipText then gets the better text without having to assemble its own.

I want a strict order. A title with any visible character wins and is returned untouched, including any surrounding spaces, so titled pushpins keep today's text. Without one, the address comes next, but only when ShowAddress is on. After that comes the position. I gate the address because a switch with that name should not be bypassed by a tooltip; somebody who left it off should get coordinates, not a street name. Since the property has no comment at present, I also write down what it means for the tooltip.

Details is the other candidate for a fallback, and I leave it out. It is free text of any length and, for placemarks, probably carries markup meant for a balloon, which would look poor in a small tooltip. Appending the address to titled pushpins as well is tempting, but it would change text that works today and would make the getter disagree with the setter in the ordinary case. The need is confined to pushpins that say nothing.

The setter stays as it is and writes only the title. This leaves one asymmetry that is worth a comment: on an untitled pushpin the getter can now return something that was never set. Code that reads ToolTipText and writes it back would turn the fallback into a real title. Any caller that wants to know whether a name exists should read Title, and the comment on Title says what counts as having none.

An address may well arrive with line breaks, and a tooltip reads best as one line. I split on carriage returns and line feeds, trim each piece, drop blank ones and join the rest with a comma and a space. With Title empty, ShowAddress on and Geocoding holding "Main Street 5", a line break and "Brno", the present getter gives an empty string; the new one gives "Main Street 5, Brno". Geocoding itself is not rewritten, so anything else that reads it sees the same string as before. If it is null or only white space, the helper returns an empty string and the tooltip moves on to the position.

For the position I want text a person can read, not two bare signed numbers. Take an untitled pushpin with ShowAddress off, at latitude 50.0875 and longitude 14.4213. Today its tooltip is empty; afterwards it reads 50.08750° N, 14.42130° E. A latitude of -33.5 appears as 33.50000° S, with the letter replacing the minus sign. Five decimals come to roughly a metre, which is enough to separate neighbouring pushpins without filling the tooltip with noise.

The formatting uses the invariant culture on purpose. In a culture with a decimal comma, the separator between the two values and the decimal mark would be the same character, and the pair would be hard to read. Compass letters stay N, S, E and W for the same reason of uniformity. I build the degree sign from its escape, so the source file's encoding cannot spoil it.

Rounding has one trap. If the letter were chosen from the raw value, a latitude of -0.000001 would come out as zero degrees south, which is silly. I round to five places first and choose the letter from the result, so anything that rounds to zero is shown as 0.00000° with no letter. Taking the absolute value before formatting also removes any minus sign a rounded negative zero might bring along.

A missing Location needs care. Coordinates answers (0, 0) in that case instead of throwing, which is convenient for drawing but would make the tooltip name a spot in the ocean. So the getter checks Location itself and, when it is null, returns Title as it stands: null stays null and an empty string stays empty, exactly what such a pushpin gives today. A pushpin that really sits at zero latitude and longitude still shows its position. I add a hint to the comment on Coordinates so the next reader knows to make the same check.

I put the formatting on GeoCoordinates because it depends only on the two values held there, and the address line on Pushpin because it depends only on Geocoding. Both are additions, so existing members keep their names and signatures. The icon code reads Symbol, Size, SymbolSet and the symbol addresses, none of which this touches. Generic lists and culture information come from the standard library and need two more using lines. The opening comment should also mention the tooltip rule, since it already summarises the other derived property.

Tests should pin the order first: a title beats an address, an address beats a position only with ShowAddress on, and a title of spaces counts as none. Next come the two examples above, a southern and a western value, the tiny negative latitude, and a run under a culture with a decimal comma. Last, a null Location with no address must return the title unchanged for both null and empty, and setting ToolTipText must still change Title and nothing else.

@@ -1,10 +1,13 @@
 /*
  * A map pushpin holding a location, text, symbol settings and rendered images. Constructors chain
  * from the parameterless one, which sets Title, Details and Geocoding to empty strings, and each
- * adds only its own fields. SymbolSet is derived from SymbolState and Size. Clone gives a shallow
+ * adds only its own fields. SymbolSet is derived from SymbolState and Size. ToolTipText is the
+ * title or, for a pushpin without one, its address or position. Clone gives a shallow
  * copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Jalterex.Gps;
 
 namespace Jalterex.Mapping {
@@ -46,6 +49,9 @@
             SymbolCustom = symbolCustom;
         }
 
+        /// <summary>
+        /// The pushpin's name as given. Null, empty or only white space counts as no title.
+        /// </summary>
         public string Title { get; set; }
 
         public string Details { get; set; }
@@ -69,6 +75,10 @@
 
         public Uri BlinkingSymbolUri { get; set; }
 
+        /// <summary>
+        /// The address of the location, possibly on several lines. ToolTipText uses it only when
+        /// ShowAddress is on and there is no title.
+        /// </summary>
         public string Geocoding { get; set; }
 
         /// <summary>
@@ -107,15 +117,34 @@
 
         public SymbolCustom SymbolCustom { get; set; }
 
+        /// <summary>
+        /// When on, the tooltip of a pushpin without a title shows its address, if it has one.
+        /// </summary>
         public bool ShowAddress { get; set; }
 
-        /// <summary>The text shown when the pointer rests on the pushpin: its title.</summary>
+        /// <summary>
+        /// The text shown when the pointer rests on the pushpin: its title or, without one, its
+        /// address when ShowAddress is on, else its position. Setting it sets only the title, so
+        /// read Title to learn whether the pushpin has a name.
+        /// </summary>
         public string ToolTipText {
-            get { return Title; }
+            get {
+                if (!string.IsNullOrWhiteSpace(Title)) {
+                    return Title;
+                }
+                string address = ShowAddress ? GetAddressLine() : string.Empty;
+                if (address.Length > 0) {
+                    return address;
+                }
+                // Without a Location, Coordinates would name a place where the pushpin is not.
+                return Location == null ? Title : Coordinates.ToDisplayText();
+            }
             set { Title = value; }
         }
 
-        /// <summary>The pushpin's position in degrees.</summary>
+        /// <summary>
+        /// The pushpin's position in degrees. Check Location first where (0, 0) would mislead.
+        /// </summary>
         public GeoCoordinates Coordinates {
             // A null Location yields (0, 0) instead of throwing.
             get { return new GeoCoordinates(Location == null ? 0 : Location.Lat, Location == null ? 0 : Location.Long); }
@@ -133,6 +162,24 @@
         public Pushpin Clone() {
             return (Pushpin)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Geocoding on a single line: its lines trimmed, blank ones dropped, the rest joined with
+        /// commas. Empty when there is no address.
+        /// </summary>
+        private string GetAddressLine() {
+            if (string.IsNullOrWhiteSpace(Geocoding)) {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (string line in Geocoding.Split('\r', '\n')) {
+                string part = line.Trim();
+                if (part.Length > 0) {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>A position in degrees.</summary>
@@ -148,6 +195,24 @@
         public double Latitude { get; }
 
         public double Longitude { get; }
+
+        /// <summary>
+        /// The position as text for the user, latitude first, with compass letters for signs. The
+        /// decimal mark is always a point, so it differs from the comma between the values.
+        /// </summary>
+        public string ToDisplayText() {
+            return FormatDegrees(Latitude, "N", "S") + ", " + FormatDegrees(Longitude, "E", "W");
+        }
+
+        private static string FormatDegrees(double value, string positive, string negative) {
+            // Round before choosing the letter: a value shown as zero gets none.
+            double rounded = Math.Round(value, 5);
+            string degrees = Math.Abs(rounded).ToString("F5", CultureInfo.InvariantCulture) + "\u00B0";
+            if (rounded == 0) {
+                return degrees;
+            }
+            return degrees + " " + (rounded > 0 ? positive : negative);
+        }
     }
 
     /// <summary>An image that a map rendered for a pushpin.</summary>
